The messaging tests stop short in several places. Only Claire's conversation is ever opened from the messenger list, so a row that opened the wrong thread would go unnoticed. The language test checks the list rows in French but never the conversation behind them. Row colours are checked only on first display, not after coming back from a conversation, and the number of rows is never pinned. Nothing shows that opening Ben's thread twice keeps a single set of bubbles, and received bubbles are never checked for not looking like sent ones. These gaps should be covered.

The messenger list shows three entries: Ben, Claire and Nina. The `Messenger` test reads the list, taps the second entry, checks Claire's conversation, goes back and finds Nina's name in the list. That proves that one row opens one conversation. It does not prove that the row-to-thread mapping is right in general. If the rows were off by one, or every row opened the most recently built conversation, the Claire check might pass while the other rows were broken. I want a case that opens the first and third entries and checks their titles. The first entry should give "ConversationTitle: Ben" and a line reading "MessengerLine: Ben: Answer me please.". I know that line from the list preview, and Claire's conversation shows that lines use the same "Name: text" shape as the previews. The third entry should give "ConversationTitle: Nina". Between the two I go back with `BackButton`, the same way the existing test does.

`MessengerRowsFollowTheLanguage` taps Claire's entry, switches to French in settings, reopens the messenger and checks the row preview "Moi: Bien sûr, jeudi ?" and the date "2 juin 2017". The conversation view is a separate set of labels (`ConversationTitle`, `MessengerLine`), so it could keep English text while the list rows update. I extend that test. After the French check it taps the second entry again and expects "ConversationTitle: Claire" and "MessengerLine: Moi: Bien sûr, jeudi ?". The French string is the one the row preview already shows, so I am not guessing any new translation. The name Claire should not change with the language.

`MessengerRowsAlternateColours` takes the active `MessengerListEntry` components under `contactsPool` and checks even, odd, even on rows 0, 1 and 2. It never checks how many rows there are. If stale pooled rows were left active, the check would still pass on the first three. I add `Assert.Equal(3, rows.Length)` there, because the list is known to hold Ben, Claire and Nina. That only makes the test stricter; it does not weaken any of the existing colour checks.

The same pool matters after a round trip. Opening a conversation hides the list and `BackButton` brings it back, which probably rebuilds or reactivates the rows from the pool. If that rebuild appended rows, or started the colour pattern from the wrong parity, the user would see a broken list only after visiting a thread. So I add a separate test that opens Claire's conversation, goes back, and then runs the same checks: three rows, and row 0 even, row 1 odd, row 2 even. I keep it as its own test rather than folding it into the first-display test. That way a failure points at the round trip and not at the initial build.

On the messages side, `MessageBubblesShowSenderTimeAndSide` executes `OpenMessagesIntent("Ben")`, waits half a second, and expects exactly three `EndingMessageEntry` bubbles. The sent bubble (index 2) is checked thoroughly: name and portrait hidden, `UpperRight` layout alignment, `TopRight` time alignment, and `sentColor` background. The received bubble (index 0) gets name, portrait and `UpperLeft`, but nothing about its time alignment or colour. A received bubble that kept a right-aligned time or the sent colour would look like the user's own message and still pass. I don't know the name of a received-colour field, and I don't want to assume one. So I state the negative: bubble 0's `dateTime.alignment` is not `TopRight`, and its `background.color` is not its own `sentColor`. That pins the visible distinction without inventing any API.

The intent itself also needs a case. The thread is built into `messagesPool`, and executing `OpenMessagesIntent` again while the thread is already built is a realistic path, for example a second notification tap. If the app appended a fresh copy of the conversation instead of reusing or clearing the pool, the user would see six bubbles. I add a test that executes the intent twice, with the same half-second wait after each. It then expects `Current` to be "messagesfull", the title "MessagesTitle: Ben", exactly three bubbles, and the first and last bubbles still on the left and right. Under the expected behaviour, the second execution leaves the count at 3. Under a duplicating implementation it would be 6 and the count check would fail.

I thought about generalising the colour test into a loop over `rows` with `i % 2`. That would fit the count check neatly. But the existing three explicit asserts already say exactly what is meant, and the list has a fixed three entries. Rewriting them would change existing lines for no gain. I also considered switching the language back to English in the French test, but I don't know of an English button in these tests. I leave that out rather than reference a control that may not exist.

There are some edge cases in how the helpers behave. `GetComponentsInChildren<...>(false)` skips inactive objects, so the count checks measure what is actually displayed, not everything sitting in the pool. That is the right thing to count. `Tap("MessengerEntry", n)` is evidently 1-based, since 2 is Claire, the second entry, so Ben is 1 and Nina is 3. For the list being hidden while a conversation is open, I reuse `Hides("EntryName")` as the existing test does, rather than guessing how `Hides` treats "Name: text" arguments.

For the new conversation test, the main thing to pin down is that Ben's thread comes from entry 1 and Nina's from entry 3. For the round-trip colours, it is the count of 3 and the even-odd-even pattern after `BackButton`. For the repeated intent, it is the count of 3 after two executions. For received bubbles, it is that neither the time alignment nor the background matches the sent style.

The header comment lists what the file checks. It should also mention that each list entry opens its own conversation, that alternating colours survive a return from a conversation, and that repeating the intent does not duplicate bubbles, so I update it to say so.

@@ -1,7 +1,9 @@
 /*
  * Checks the messenger list and conversations, and the SMS thread opened from a notification or
- * from an OpenMessagesIntent. This includes the effect of a language change, alternating row
- * colours, and the side, time and colour of each bubble.
+ * from an OpenMessagesIntent. This includes the effect of a language change on rows and
+ * conversations, that each row opens its own conversation, alternating row colours (also after
+ * returning from a conversation), the side, time and colour of each bubble, and that opening a
+ * thread twice does not duplicate its bubbles.
  */
 using System;
 using LostPhone;
@@ -31,6 +33,24 @@
 		}
 
 		[Fact]
+		public void MessengerEntriesOpenTheirOwnConversation()
+		{
+			Start();
+			Tap("MessengerIcon");
+			// The first entry opens Ben's conversation, with his last message as a line.
+			Tap("MessengerEntry", 1);
+			Shows("ConversationTitle: Ben", "MessengerLine: Ben: Answer me please.");
+			Hides("EntryName");
+			Tap("BackButton");
+			// The third entry opens Nina's conversation, not one built for an earlier row.
+			Tap("MessengerEntry", 3);
+			Shows("ConversationTitle: Nina");
+			Hides("EntryName");
+			Tap("BackButton");
+			Assert.Equal("messenger", Current);
+		}
+
+		[Fact]
 		public void MessengerRowsFollowTheLanguage()
 		{
 			Start();
@@ -42,6 +62,9 @@
 			// Back in the messenger after the switch to French, the rows show their messages and
 			// dates in French.
 			Shows("EntryMessage: Moi: Bien sûr, jeudi ?", "EntryDate: 2 juin 2017");
+			// Opening Claire's conversation again shows its lines in French as well.
+			Tap("MessengerEntry", 2);
+			Shows("ConversationTitle: Claire", "MessengerLine: Moi: Bien sûr, jeudi ?");
 		}
 
 		[Fact]
@@ -50,7 +73,24 @@
 			Start();
 			Tap("MessengerIcon");
 			MessengerListEntry[] rows = App<MessengerApp>("messenger").contactsPool.GetComponentsInChildren<MessengerListEntry>(false);
+			Assert.Equal(3, rows.Length);
 			// Row colours alternate even, odd, even, starting from the first row.
+			Assert.Equal(rows[0].evenColor, rows[0].backgroundImage.color);
+			Assert.Equal(rows[0].oddColor, rows[1].backgroundImage.color);
+			Assert.Equal(rows[0].evenColor, rows[2].backgroundImage.color);
+		}
+
+		[Fact]
+		public void MessengerRowsKeepAlternatingAfterAConversation()
+		{
+			Start();
+			Tap("MessengerIcon");
+			Tap("MessengerEntry", 2);
+			Tap("BackButton");
+			// Coming back from a conversation leaves no extra rows, and the colours still start
+			// from the first row.
+			MessengerListEntry[] rows = App<MessengerApp>("messenger").contactsPool.GetComponentsInChildren<MessengerListEntry>(false);
+			Assert.Equal(3, rows.Length);
 			Assert.Equal(rows[0].evenColor, rows[0].backgroundImage.color);
 			Assert.Equal(rows[0].oddColor, rows[1].backgroundImage.color);
 			Assert.Equal(rows[0].evenColor, rows[2].backgroundImage.color);
@@ -71,6 +111,24 @@
 		}
 
 		[Fact]
+		public void RepeatingTheIntentKeepsOneSetOfBubbles()
+		{
+			Start();
+			new OpenMessagesIntent("Ben").Execute();
+			Player.Wait(0.5f);
+			// Opening Ben's thread a second time reuses the pooled bubbles instead of stacking a
+			// second copy of the conversation under the first.
+			new OpenMessagesIntent("Ben").Execute();
+			Player.Wait(0.5f);
+			Assert.Equal("messagesfull", Current);
+			Shows("MessagesTitle: Ben");
+			EndingMessageEntry[] bubbles = App<MessagesApp>("messagesfull").messagesPool.GetComponentsInChildren<EndingMessageEntry>(false);
+			Assert.Equal(3, bubbles.Length);
+			Assert.Equal(TextAnchor.UpperLeft, bubbles[0].layoutGroupForAlignment.childAlignment);
+			Assert.Equal(TextAnchor.UpperRight, bubbles[2].layoutGroupForAlignment.childAlignment);
+		}
+
+		[Fact]
 		public void MessageBubblesShowSenderTimeAndSide()
 		{
 			Start();
@@ -85,6 +143,10 @@
 			Assert.Equal(LocalizedDateFormat.GetSlashesDateDashTime(FakeOS.Instance.GetCurrentDate().AddMinutes(-30)), bubbles[0].dateTime.text);
 			Assert.True(bubbles[0].name.gameObject.activeSelf && bubbles[0].portrait.gameObject.activeSelf);
 			Assert.Equal(TextAnchor.UpperLeft, bubbles[0].layoutGroupForAlignment.childAlignment);
+			// A received bubble must not look like a sent one: its time is not right-aligned and
+			// it does not use the sent colour.
+			Assert.NotEqual(TextAlignmentOptions.TopRight, bubbles[0].dateTime.alignment);
+			Assert.NotEqual(bubbles[0].sentColor, bubbles[0].background.color);
 			// The third bubble is a sent one: it has no name or portrait, is right-aligned and
 			// uses the sent colour.
 			Assert.False(bubbles[2].name.gameObject.activeSelf || bubbles[2].portrait.gameObject.activeSelf);
